OrderType records a sort direction only as a code and an SQL keyword in attributes. A grid reports its sorting as a Windows Forms SortOrder, and an NHibernate criteria query wants an Order object, so every screen that sorts a list has to translate both ways by hand. Please let callers turn a grid's SortOrder into an OrderType, and apply that direction to a criteria query for one or more properties, most significant first. An unsorted grid should leave the query's ordering untouched. The existing enum members, their order and their attributes must stay as they are.

OrderType is a two-member enum. Asc carries the attribute pair "A" and "ASC", and Desc carries "D" and "DESC". That is enough to store a direction or to splice a keyword into SQL text, but neither end of a sorted list speaks that language. A Windows Forms grid reports SortOrder, and a criteria query accepts an Order built from a property name. Nothing beside the enum connects the three, so the translation falls to whoever needs it, probably close to the screens.

The awkward part is not the two obvious cases but the third. SortOrder has None, Ascending and Descending, while OrderType has no way to say "not sorted". Code that translates by hand with a simple two-way test will quietly turn None into one of the directions, and the list then gets an ordering the user never chose. I want that case settled once, next to the enum.

One answer would be a None member on OrderType. I reject it: the attributes suggest the codes may be stored or matched elsewhere, and every place that treats the enum as two-valued would need checking. A nullable OrderType says the same thing without touching the enum, so its members, numeric values and attributes all stay put. Another route is to read the "ASC" or "DESC" text back from the attribute and build SQL from it, but a criteria query already has Order.Asc and Order.Desc, and going through text would add a reflection step for nothing.

So I add a static class, OrderTypeMapper, with two methods. FromSortOrder maps Ascending to Asc, Descending to Desc and anything else to null. AddOrder takes the criteria, a nullable direction and a list of property names, and adds one order per name in the sequence given. Since the query applies orders in the sequence they were added, the first name is the primary key of the sort and later ones break ties. It returns the same criteria, so a call can sit inside a chain the way NHibernate's own methods do. I keep these as plain static methods rather than extension methods, because I do not know which language version the project builds with and plain ones work on older compilers too.

Take a grid sorted Descending and the properties "Number" and "Date". Today the enum offers only Desc with its "D" and "DESC" strings, and the caller must still build two Order objects. With the mapper, FromSortOrder gives OrderType.Desc, and AddOrder adds Order.Desc("Number") followed by Order.Desc("Date"). For a grid whose state is None, FromSortOrder gives null and AddOrder returns the criteria before adding anything, so any ordering the query already had is kept.

There are a few edges to be clear about. A caller holding a plain OrderType can pass it directly, since it converts implicitly to the nullable form. Calling with no property names adds no orders. All names in one call share one direction; a mixed sort is two calls, one after the other, which works because orders accumulate. I do not validate property names, since NHibernate resolves them against the mapping when the query runs.

Names need some care. The file imports several namespaces wholesale, and Order and SortOrder are common words that could easily clash with a domain type. I therefore bring each in through an alias, CriterionOrder and GridSortOrder, which also makes it plain at the point of use which side of the translation is meant. The header comment says the file declares everything with no implementation, which stops being true, so it has to be reworded to keep that claim for the contracts alone. The enum's summary should point to the mapper so that people find it.

A test should pin down all three SortOrder values, with None giving null rather than Asc. It should also check that two property names reach the criteria in the order given and with the right direction, and that a null direction leaves existing orders alone. Existing users of the proxy interfaces, such as the User and ServiceBox classes, have nothing to change, because no interface gains a member.

@@ -1,5 +1,6 @@
 /*
- * Declares the entity proxy contracts and a sort-direction enum, with no implementation. Most
+ * Declares the entity proxy contracts, which carry no implementation, and a sort-direction enum
+ * with a small mapper that takes a direction from a grid into a criteria query. Most
  * proxies join a GALRIRIX domain interface with shared capability interfaces and add one settable
  * Guid key named after the entity. Inheritance between proxies stacks keys. A legal or natural
  * person gets AddressId through IEconomicMemberProxy. Incoming and outgoing letters get LetterId
@@ -16,6 +17,8 @@
 using GALRIRIX.Common.USettings;
 using NORROTO.FO;
 using GALRIRIX.Economic.Subjects;
+using CriterionOrder = NHibernate.Criterion.Order;
+using GridSortOrder = System.Windows.Forms.SortOrder;
 
 namespace NORROTO.NHiber
 {
@@ -156,6 +159,7 @@
 
     /// <summary>
     /// Each member's attribute pairs a one-letter code with the matching SQL sort keyword.
+    /// OrderTypeMapper translates between these members, grid sorting and criteria queries.
     /// </summary>
     public enum OrderType
     {
@@ -164,4 +168,43 @@
         [CodeAndDescription("D", "DESC")]
         Desc,
     }
+
+    /// <summary>
+    /// Carries a sort direction from a grid to a criteria query.
+    /// </summary>
+    public static class OrderTypeMapper
+    {
+        /// <summary>
+        /// Returns null for an unsorted grid, because OrderType has no member for that state.
+        /// </summary>
+        public static OrderType? FromSortOrder(GridSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case GridSortOrder.Ascending:
+                    return OrderType.Asc;
+                case GridSortOrder.Descending:
+                    return OrderType.Desc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders the query by the given properties, most significant first, all in the same
+        /// direction. A null direction leaves the query as it is.
+        /// </summary>
+        public static ICriteria AddOrder(ICriteria criteria, OrderType? orderType, params string[] propertyNames)
+        {
+            if (orderType == null) return criteria;
+
+            foreach (string propertyName in propertyNames)
+            {
+                criteria.AddOrder(orderType == OrderType.Desc
+                    ? CriterionOrder.Desc(propertyName)
+                    : CriterionOrder.Asc(propertyName));
+            }
+            return criteria;
+        }
+    }
 }
